The camera hardware section can say that the capture backend does not honour every setting it offers, but not whether that affects anything the user actually picked. Somebody who left everything at its default gets the same warning as somebody whose chosen colour range is being ignored. The section should report which of the user's own non-default choices the open backend ignores, overall and per setting, and keep that current as settings, loaded configuration or capture status change. It should also offer one action that returns just those choices to their defaults and reports a single change. The existing broad warning must keep its meaning.

HasIneffectiveSettings answers a question about the backend alone. Once a backend is known, it compares the reported SupportedSettings with the SectionSettings mask and turns true as soon as one flag is missing. Nothing in that expression looks at what the user has stored, so it cannot separate a limitation that costs the user something from one that is irrelevant to them.

The per-setting flags, such as IsBufferingSupported, have the same limit. They go through Supports, which is a plain overlap test against the capture status. A view could combine one of them with the current value to work out whether a choice is lost, but then every view has to know what counts as a default for each setting. That knowledge belongs next to the values, in this class.

Take a backend that reports every flag in the section except ColorRange, and a user who has set BufferingMode to 2 and left the colour range at "default". Today HasIneffectiveSettings is true, although nothing the user chose is lost. Under the new lines it is still true, while HasIgnoredSettings is false and so is every per-setting flag. If the user then picks "full" for the colour range, HasIneffectiveSettings does not move, but HasIgnoredSettings and IsColorRangeIgnored both become true.

I leave HasIneffectiveSettings as it is and add the narrower answer beside it. Redefining it is tempting because it needs fewer members, but a view that binds to it would silently start showing something else. The broad statement is also still true and useful to somebody choosing a backend. I extend its comment so that the two are not mistaken for each other.

The core is a set of flags: the settings that differ from their defaults, minus the ones the backend supports, and nothing at all while no backend is known. That last condition matters, because before a device has been opened an empty SupportedSettings would otherwise make every customised setting look ignored. When the status goes back to an unknown backend, the flags clear again.

Defaults need one definition. The buffering and frame rate modes start at 0 only because their fields have no initialiser, and automatic rotation starts at true through a literal. I name those three values and use them for the fields, for the comparison and for the reset, so that the three uses cannot drift apart. The hardware DTO probably starts from the same values, but that still has to be checked: if it used another frame rate mode, a fresh configuration would count as customised.

The two colour settings are stored as text, and a configuration can carry a string the lists do not know. I compare through ColorSpaceIndex and ColorRangeIndex instead of testing the text against "default", since unknown text reads as index 0 there. The user then sees the default entry selected, and a warning about an ignored choice would point at something they cannot find. A stored "601" still counts as a choice.

Rotation is the one setting whose default is on, so the customised state is off. If the backend does not honour the setting, switching it off is flagged. One could argue that a backend without automatic rotation already gives that user what they want, but the flag says only that the backend does not honour the setting, not which way it behaves. Reporting the choice as ignored is the reading that matches the capability.

I keep the result in a field instead of computing it inside each property. That lets the refresh compare old and new flags and stay quiet when nothing has moved, and it announces a per-setting property only when its own flag changes. The cost is that everything that can alter the result has to call the refresh. Those are the six setters concerned, the arrival of a new capture status, and the load. The pixel format, connector, backend preference and audio values have no flag in this section and need no call.

In the setters the refresh runs before NotifyChanged, so a listener on Changed already sees the current flags. In LoadFrom it sits next to the audio refresh, because the load does not pass through the setters. Without that call, switching to a camera with a different saved configuration could leave the previous camera's warnings in place. The refresh itself only raises property notifications, so it adds no Changed event to a load or to a status update.

ResetIgnoredSettings returns only the ignored choices to their defaults. In the example above, with BufferingMode at 2 and the colour range at "full", it writes "default" to the colour range and leaves BufferingMode at 2. It goes through the public setters, so bound lists follow without extra announcements. It copies the flags first, because they shrink as each setter runs.

The owning view model subscribes ScheduleCommit to Changed, so six resets raising six events would ask for six commits and describe half-finished states on the way. A guard inside NotifyChanged holds the event back during the reset, and one call afterwards reports it. That single call is always justified: a setting is only flagged when it differs from its default, so at least one value has moved. The guard is released in a finally block, because a throwing property listener would otherwise silence later changes for good. Before the first load has finished the reset stays silent, like any other change.

The reset must remain an explicit action. A backend can be in use only because another one would not run, and in that case an ignored choice may work again in the next session. Clearing such choices automatically when a status arrives would throw away saved preferences over a passing condition. For the same reason SaveTo keeps writing ignored values as they stand. Nothing calls the reset yet, so offering it in the view is a separate step.

Tests should pin down the untouched defaults on a limited backend, where the broad flag is true and the new one false, and then each of the six settings in turn. They should also cover an unknown backend, unknown colour text, a load that replaces an ignored choice with a default, and a later status that adds the missing support. For the reset, I would assert exactly one Changed event with two ignored settings, no event when nothing is ignored, and supported customised values left alone.

@@ -6,7 +6,9 @@
  * connector to Auto. RefreshAudioChoices rebuilds the stereo-pair list whenever the channel count,
  * connector or audio capabilities change. LoadFrom copies a CameraHardwareDto into the fields and
  * SaveTo writes them back. Changed stays silent until the first LoadFrom has finished, so that
- * load must run before edits are reported.
+ * load must run before edits are reported. RefreshIgnoredSettings works out which settings the user
+ * moved off their defaults without the open backend honouring them, and ResetIgnoredSettings puts
+ * exactly those back as one reported change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,18 @@
         | CameraCaptureSettings.AutoRotation;
 
     /// <summary>
+    /// The values that count as "not chosen by the user". The fields start from them, the ignored
+    /// flags compare against them and ResetIgnoredSettings returns to them.
+    /// </summary>
+    private const int DefaultBufferingMode = 0;
+    private const int DefaultFpsMode = 0;
+    private const bool DefaultAutoRotation = true;
+
+    /// <summary>
     /// Raised only through NotifyChanged after a user-facing setting actually changes. It is not
     /// raised by ApplyCaptureStatus or SetDeviceAudioCapabilities, and SetDeviceConnections raises
-    /// it only when it resets the connector.
+    /// it only when it resets the connector. ResetIgnoredSettings raises it once, however many
+    /// settings it resets.
     /// </summary>
     public event Action? Changed;
 
@@ -66,8 +77,8 @@
     private CameraVideoConnection _resolvedAudioConnection;
     private bool _hasDeckLinkAudio;
     private IReadOnlyList<CameraAudioPairChoice> _availableAudioPairs = Array.Empty<CameraAudioPairChoice>();
-    private int _bufferingMode;
-    private int _fpsMode;
+    private int _bufferingMode = DefaultBufferingMode;
+    private int _fpsMode = DefaultFpsMode;
     private CameraDecodeMode _decodeMode;
     private CameraBackendPreference _captureBackend;
     private CameraInputConnection _inputConnection;
@@ -84,13 +95,44 @@
         RefreshAudioChoices();
     }
 
-    public int BufferingMode { get => _bufferingMode; set { if (SetProperty(ref _bufferingMode, value)) NotifyChanged(); } }
-    public int FpsMode { get => _fpsMode; set { if (SetProperty(ref _fpsMode, value)) NotifyChanged(); } }
+    public int BufferingMode
+    {
+        get => _bufferingMode;
+        set
+        {
+            if (SetProperty(ref _bufferingMode, value))
+            {
+                RefreshIgnoredSettings();
+                NotifyChanged();
+            }
+        }
+    }
+
+    public int FpsMode
+    {
+        get => _fpsMode;
+        set
+        {
+            if (SetProperty(ref _fpsMode, value))
+            {
+                RefreshIgnoredSettings();
+                NotifyChanged();
+            }
+        }
+    }
 
     public string ColorSpaceSetting
     {
         get => _colorSpace;
-        set { if (SetProperty(ref _colorSpace, value)) { OnPropertyChanged(nameof(ColorSpaceIndex)); NotifyChanged(); } }
+        set
+        {
+            if (SetProperty(ref _colorSpace, value))
+            {
+                OnPropertyChanged(nameof(ColorSpaceIndex));
+                RefreshIgnoredSettings();
+                NotifyChanged();
+            }
+        }
     }
 
     public int ColorSpaceIndex
@@ -105,7 +147,15 @@
     public string ColorRangeSetting
     {
         get => _colorRange;
-        set { if (SetProperty(ref _colorRange, value)) { OnPropertyChanged(nameof(ColorRangeIndex)); NotifyChanged(); } }
+        set
+        {
+            if (SetProperty(ref _colorRange, value))
+            {
+                OnPropertyChanged(nameof(ColorRangeIndex));
+                RefreshIgnoredSettings();
+                NotifyChanged();
+            }
+        }
     }
 
     public int ColorRangeIndex
@@ -131,6 +181,7 @@
                 // Hardware decode availability depends on the chosen mode as well as the frame
                 // route, so it is re-evaluated here.
                 OnPropertyChanged(nameof(IsHardwareDecodeUnavailable));
+                RefreshIgnoredSettings();
                 NotifyChanged();
             }
         }
@@ -401,7 +452,9 @@
         _ => string.Empty,
     };
 
-    // True when the backend cannot honour one of this section's settings.
+    // True when the backend cannot honour one of this section's settings,
+    // whether or not the user has changed it. HasIgnoredSettings is the
+    // narrower question: it counts only settings moved off their defaults.
     public bool HasIneffectiveSettings => HasCaptureBackend && (_captureStatus.SupportedSettings & SectionSettings) != SectionSettings;
 
     public bool IsBufferingSupported => Supports(CameraCaptureSettings.Buffering);
@@ -415,6 +468,114 @@
     /// overlap with the given flag.
     /// </summary>
     private bool Supports(CameraCaptureSettings setting) => (_captureStatus.SupportedSettings & setting) != 0;
+
+    // True when the open backend ignores at least one choice the user made,
+    // i.e. a setting that is not at its default. False before a device has
+    // been opened.
+    public bool HasIgnoredSettings => _ignoredSettings != 0;
+
+    // Whether the user's choice for a given setting is ignored.
+    public bool IsBufferingIgnored => IsIgnored(CameraCaptureSettings.Buffering);
+    public bool IsFpsModeIgnored => IsIgnored(CameraCaptureSettings.FrameRate);
+    public bool IsColorSpaceIgnored => IsIgnored(CameraCaptureSettings.ColorSpace);
+    public bool IsColorRangeIgnored => IsIgnored(CameraCaptureSettings.ColorRange);
+    public bool IsDecodeModeIgnored => IsIgnored(CameraCaptureSettings.DecodeMode);
+    public bool IsAutoRotationIgnored => IsIgnored(CameraCaptureSettings.AutoRotation);
+
+    /// <summary>
+    /// Reads the flags kept by RefreshIgnoredSettings, so it is only as current as the last
+    /// refresh.
+    /// </summary>
+    private bool IsIgnored(CameraCaptureSettings setting) => (_ignoredSettings & setting) != 0;
+
+    /// <summary>
+    /// The settings of this section whose current value differs from the default.
+    /// </summary>
+    private CameraCaptureSettings FindCustomisedSettings()
+    {
+        CameraCaptureSettings customised = default;
+        if (_bufferingMode != DefaultBufferingMode)
+            customised |= CameraCaptureSettings.Buffering;
+        if (_fpsMode != DefaultFpsMode)
+            customised |= CameraCaptureSettings.FrameRate;
+        // The colour settings are compared by index: unknown stored text reads as index 0, so the
+        // list shows the default entry and there is no visible choice to warn about.
+        if (ColorSpaceIndex != 0)
+            customised |= CameraCaptureSettings.ColorSpace;
+        if (ColorRangeIndex != 0)
+            customised |= CameraCaptureSettings.ColorRange;
+        if (_decodeMode != CameraDecodeMode.Auto)
+            customised |= CameraCaptureSettings.DecodeMode;
+        if (_autoRotation != DefaultAutoRotation)
+            customised |= CameraCaptureSettings.AutoRotation;
+        return customised;
+    }
+
+    /// <summary>
+    /// Must run whenever one of this section's settings or the capture status changes. It raises
+    /// property notifications only, never Changed.
+    /// </summary>
+    private void RefreshIgnoredSettings()
+    {
+        // Without a known backend nothing can be called ignored, whatever SupportedSettings holds.
+        CameraCaptureSettings ignored = default;
+        if (HasCaptureBackend)
+            ignored = FindCustomisedSettings() & ~_captureStatus.SupportedSettings;
+        if (ignored == _ignoredSettings)
+            return;
+
+        // Only the flags that differ from the previous result are announced.
+        var moved = ignored ^ _ignoredSettings;
+        _ignoredSettings = ignored;
+        OnPropertyChanged(nameof(HasIgnoredSettings));
+        if ((moved & CameraCaptureSettings.Buffering) != 0)
+            OnPropertyChanged(nameof(IsBufferingIgnored));
+        if ((moved & CameraCaptureSettings.FrameRate) != 0)
+            OnPropertyChanged(nameof(IsFpsModeIgnored));
+        if ((moved & CameraCaptureSettings.ColorSpace) != 0)
+            OnPropertyChanged(nameof(IsColorSpaceIgnored));
+        if ((moved & CameraCaptureSettings.ColorRange) != 0)
+            OnPropertyChanged(nameof(IsColorRangeIgnored));
+        if ((moved & CameraCaptureSettings.DecodeMode) != 0)
+            OnPropertyChanged(nameof(IsDecodeModeIgnored));
+        if ((moved & CameraCaptureSettings.AutoRotation) != 0)
+            OnPropertyChanged(nameof(IsAutoRotationIgnored));
+    }
+
+    // Returns every ignored choice to its default and leaves the settings the
+    // backend honours alone. Does nothing when no choice is ignored.
+    public void ResetIgnoredSettings()
+    {
+        // Copied first, because _ignoredSettings shrinks as each setter below runs.
+        var ignored = _ignoredSettings;
+        if (ignored == 0)
+            return;
+
+        _isResettingIgnored = true;
+        try
+        {
+            if ((ignored & CameraCaptureSettings.Buffering) != 0)
+                BufferingMode = DefaultBufferingMode;
+            if ((ignored & CameraCaptureSettings.FrameRate) != 0)
+                FpsMode = DefaultFpsMode;
+            // Index 0 writes the "default" text for both colour settings.
+            if ((ignored & CameraCaptureSettings.ColorSpace) != 0)
+                ColorSpaceIndex = 0;
+            if ((ignored & CameraCaptureSettings.ColorRange) != 0)
+                ColorRangeIndex = 0;
+            if ((ignored & CameraCaptureSettings.DecodeMode) != 0)
+                DecodeMode = CameraDecodeMode.Auto;
+            if ((ignored & CameraCaptureSettings.AutoRotation) != 0)
+                AutoRotation = DefaultAutoRotation;
+        }
+        finally
+        {
+            _isResettingIgnored = false;
+        }
+
+        // An ignored setting always differs from its default, so at least one value has changed.
+        NotifyChanged();
+    }
 
     // The frame route the open device uses, unknown before one has been opened.
     public bool HasFrameRoute => HasCaptureBackend && _captureStatus.Ingest.Processing != CameraFrameProcessing.Unknown;
@@ -457,6 +618,8 @@
         OnPropertyChanged(nameof(IsColorRangeSupported));
         OnPropertyChanged(nameof(IsDecodeModeSupported));
         OnPropertyChanged(nameof(IsAutoRotationSupported));
+        // A different backend or set of supported settings can start or stop ignoring a choice.
+        RefreshIgnoredSettings();
         OnPropertyChanged(nameof(HasFrameRoute));
         OnPropertyChanged(nameof(FrameInputFormat));
         OnPropertyChanged(nameof(IsFrameRouteCpuCopy));
@@ -471,7 +634,14 @@
     public bool AutoRotation
     {
         get => _autoRotation;
-        set { if (SetProperty(ref _autoRotation, value)) NotifyChanged(); }
+        set
+        {
+            if (SetProperty(ref _autoRotation, value))
+            {
+                RefreshIgnoredSettings();
+                NotifyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -483,7 +653,12 @@
 
     private string _colorSpace = "default";
     private string _colorRange = "default";
-    private bool _autoRotation = true;
+    private bool _autoRotation = DefaultAutoRotation;
+    /// <summary>
+    /// The customised settings the open backend does not honour, written only by
+    /// RefreshIgnoredSettings.
+    /// </summary>
+    private CameraCaptureSettings _ignoredSettings;
     private CameraCaptureStatus _captureStatus = CameraCaptureStatus.Idle;
     private string _selectedPixelFormat = "Auto";
 
@@ -492,9 +667,14 @@
     /// </summary>
     private bool _isInitializing = true;
 
+    /// <summary>
+    /// True while ResetIgnoredSettings runs the setters, so that it can report them as one change.
+    /// </summary>
+    private bool _isResettingIgnored;
+
     private void NotifyChanged()
     {
-        if (_isInitializing) return;
+        if (_isInitializing || _isResettingIgnored) return;
         Changed?.Invoke();
     }
 
@@ -533,6 +713,8 @@
         OnPropertyChanged(nameof(InputConnectionIndex));
         OnPropertyChanged(nameof(AutoRotation));
         OnPropertyChanged(nameof(SelectedPixelFormat));
+        // The load bypasses the setters, so the ignored flags have to be brought up to date here.
+        RefreshIgnoredSettings();
         // Rebuilds the pairs for the loaded count and raises the audio notifications, which is why
         // those properties are not listed above.
         RefreshAudioChoices();
